Applying changes in a detail panel freezes the whole window while the panel pauses between sending the changes and going back. Nothing repaints and no input is handled, and the freeze grows if a panel uses a longer pause. A panel should be able to opt in to a pause of the same length that leaves the window responsive. While it lasts, further Apply, Cancel and Back clicks must do nothing, and panels with their own versions of those handlers need a way to tell that the pause is running. Panels that do not opt in must behave exactly as today.

The Apply handler runs everything in one go on the thread that delivers the click. After SendCurrentConstructsChanges it calls Thread.Sleep(m_WaitPeriod), then RaiseBackNavigationRequested, then RaiseUpdateClicked. A click handler runs on the UI thread, so for the length of the sleep no painting happens and no input is dispatched. With the default m_WaitPeriod of 100 that is a short hitch, but the field is protected and its comment invites subclasses to change the value. A panel that sets 3000 gets a window that looks hung for three seconds.

The pause itself has to stay. It sits between sending and navigating back, probably so that the receiving side has a moment to take in the changes before the previous page reads them again. I cannot confirm that from this code, so I do not shorten or drop it. What I can change is who does the waiting: a DispatcherTimer measures the same period while the dispatcher goes on with its work.

I make this a choice per panel, through a protected bool next to m_WaitPeriod that defaults to false. The reason is timing. Today, when the base Apply handler returns after a successful run, navigation has been requested and UpdateClicked has been raised. With a timer both happen after the handler has returned. A subclass or host may lean on the present order, and CredentialsEditUC overrides btnApply_Click, so switching every panel over silently is a risk I do not want to take.

I considered moving the wait to a worker thread, since System.Threading is already imported. That would mean marshalling back before requesting navigation and raising events that touch controls, and it adds a second thread for no gain. A DispatcherTimer created inside the click handler belongs to that thread's dispatcher, so its Tick arrives where the rest of the code already runs. It needs only the System.Windows.Threading import.

Once the window is responsive, the user can click during the pause, which the sleep makes impossible to act on today. A second Apply would send again and lead to two back requests. Cancel would call RejectChangesToCurrentConstruct after the changes have gone out, navigate back, and then the timer would navigate back again. Back has the same double navigation problem and would raise CancelClicked for changes that were in fact applied. So all three handlers do nothing while the wait is on.

The state for that check is the timer reference itself: it is non-null exactly while a wait is running, and IsApplyWaiting reports it. I make that property protected because ExculsionsUC overrides btnBack_Click and ModifyUsersUC has its own private btnCancel_Click. Such handlers do not get the base check unless they go through the base method, so a panel that opts in needs something to ask. Panels that leave the option off always read false there.

Exceptions need care. The present steps sit inside a try with a catch (Exception ex), but a Tick handler runs later, outside that try, so a failure in navigation or in an UpdateClicked subscriber would escape to the dispatcher. I therefore let both halves of Apply go through one private method, RunApply, which keeps the existing try and catch around them. Its argument says whether the wait is over. The handler calls it with false, the tick with true. The leaving steps, back navigation followed by UpdateClicked, move into LeaveAfterApply so that both ways of waiting share one order.

A DispatcherTimer repeats until it is stopped. The tick branch stops it and clears the field before it leaves the panel. If navigation throws, or a subscriber opens a dialog that pumps messages, there is no second tick to navigate again, and the panel's buttons work once more instead of being ignored for good.

Take m_WaitPeriod at 100 with valid data. Under the present lines the handler sends, blocks for 100 milliseconds, requests back navigation, raises UpdateClicked and returns. With the option off, the new lines do precisely that. With it on, the handler sends, starts a timer with a 100 millisecond interval and returns; when the tick comes, the same two calls follow in the same order. The tick can come slightly late on a busy dispatcher, which is harmless for a minimum pause. A Cancel click at 50 milliseconds returns before RejectChangesToCurrentConstruct, and the panel still leaves once.

An odd value is worth a look as well. With m_WaitPeriod at -1, Thread.Sleep takes it as an infinite timeout and the window never comes back; that stays so for panels that do not opt in. With the option on, the DispatcherTimer refuses a negative interval with an ArgumentOutOfRangeException, which ends up in the catch. I set the interval before storing the timer in the field, so that failure does not leave the panel believing it is still waiting.

One thing remains for the panel that opts in. The host stays usable too, so a user could leave by some other route during the pause, and the back request would then arrive afterwards. Whether the host copes with that still has to be checked for each panel, which is another reason for the default of false, and the comment on the option says so. The comment on m_WaitPeriod also has to change, since the pause is no longer a sleep in every case.

Tests should pin down a few points. With the option off, UpdateClicked has been raised by the time the handler returns. With it on, it has not, IsApplyWaiting is true, and after the dispatcher has run past the period one back request and one UpdateClicked have occurred, in that order. Apply, Cancel and Back during the wait send, reject and raise nothing. When ValidateData returns false, no wait starts. Finally, a subscriber that throws on the tick leaves IsApplyWaiting false.

@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using BelveNex.Constructs.v11;
     using System.Threading;
     using BelveNex.Utilities.v11;
@@ -19,9 +20,29 @@
     {
         /// <summary>
         /// Number of milliseconds Apply pauses after sending changes and before navigating back.
-        /// The pause is a Thread.Sleep on the calling thread, and subclasses may change the value.
+        /// The pause is a Thread.Sleep on the calling thread unless m_WaitWithoutBlocking is set.
+        /// Subclasses may change the value.
         /// </summary>
         protected int m_WaitPeriod = 100;
+
+        /// <summary>
+        /// When true, Apply lets a timer measure m_WaitPeriod, so the window keeps painting and
+        /// taking input during the pause. The host stays usable as well, so a panel should set
+        /// this only if a back request that arrives after the click has returned is safe.
+        /// </summary>
+        protected bool m_WaitWithoutBlocking = false;
+
+        // Set only while Apply waits on the timer, null at all other times.
+        private DispatcherTimer m_ApplyWaitTimer = null;
+
+        /// <summary>
+        /// True while Apply has sent its changes and waits on the timer. The handlers below ignore
+        /// clicks during that time, and handlers that replace them should do the same.
+        /// </summary>
+        protected bool IsApplyWaiting
+        {
+            get { return m_ApplyWaitTimer != null; }
+        }
 
         #region Delegates and Events
         
@@ -51,9 +72,47 @@
         #region Event Management
         protected virtual void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during the pause would send again and navigate back twice.
+            if (!IsApplyWaiting)
+                RunApply(false);
+        }
+
+        private void ApplyWaitTimer_Tick(object sender, EventArgs e)
+        {
+            RunApply(true);
+        }
+
+        private void StartApplyWait()
+        {
+            // The interval is set before the field, so that a period the timer refuses does not
+            // leave the panel ignoring clicks.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(m_WaitPeriod);
+            timer.Tick += ApplyWaitTimer_Tick;
+            m_ApplyWaitTimer = timer;
+            timer.Start();
+        }
+
+        private void LeaveAfterApply()
+        {
+            RaiseBackNavigationRequested();
+            RaiseUpdateClicked();
+        }
+
+        // Runs the part of Apply before the pause, or the part after it when the timer has ticked,
+        // so that both have the same exception handling.
+        private void RunApply(bool waitIsOver)
+        {
             try
             {
-                if (this.ValidateData())
+                if (waitIsOver)
+                {
+                    // Stopped first, so that a failure while leaving cannot cause another tick.
+                    m_ApplyWaitTimer.Stop();
+                    m_ApplyWaitTimer = null;
+                    LeaveAfterApply();
+                }
+                else if (this.ValidateData())
                 {
                     // UnbindData runs before AcceptChangesToCurrentConstruct so that values in the
                     // controls reach the construct that is accepted and then sent. If ValidateData
@@ -63,9 +122,15 @@
                     m_OperationManager.SendCurrentConstructsChanges();
                     // If any earlier step throws, the rest are skipped: there is no pause, no
                     // navigation and no UpdateClicked.
-                    Thread.Sleep(m_WaitPeriod);
-                    RaiseBackNavigationRequested();
-                    RaiseUpdateClicked();
+                    if (m_WaitWithoutBlocking)
+                    {
+                        StartApplyWait();
+                    }
+                    else
+                    {
+                        Thread.Sleep(m_WaitPeriod);
+                        LeaveAfterApply();
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,6 +143,10 @@
         {
             try
             {
+                // During the pause the changes are already sent, so nothing is left to cancel.
+                if (IsApplyWaiting)
+                    return;
+
                 m_OperationManager.RejectChangesToCurrentConstruct();
                 RaiseBackNavigationRequested();
                 RaiseCancelClicked();
@@ -92,6 +161,10 @@
         {
             try
             {
+                // During the pause Apply is about to navigate back by itself.
+                if (IsApplyWaiting)
+                    return;
+
                 // Back rejects nothing on the manager but still raises CancelClicked, so Cancel
                 // subscribers also run when the user goes back.
                 RaiseBackNavigationRequested();
